A script piped into the host cannot check anything for itself. A misspelt object name or an unknown command only prints a message, the run still ends with status 0, and the only way to wait for a window is to guess a number of seconds.

Please let scripts state what the screen must or must not show, at once (`expect TEXT`, `absent TEXT`) or within a time limit (`until SECONDS TEXT`, `gone SECONDS TEXT`). Any command that fails should be named by line on standard error and make the exit status 1. Existing commands, their messages and what `Execute` returns stay as they are.

The loop in Main reads a line, hands it to Execute and carries on for as long as Execute returns true. That boolean says only whether the game is still running. When a command goes wrong, the code writes a message to standard output and moves on, and after the loop Main pauses and quits without looking back. Nothing records that anything failed, so a run with every line misspelt ends just as a good one does.

The second half of the problem is that a script has no way to say what it expects. The `screen` case prints the whole description and leaves the judging to whoever reads the output. The test callers get round this because they hold the process in their hands: they call Execute and then compare the string from Screen. A script on standard input has no such second step, so it needs the comparison as a command.

Waiting has the same weakness. `wait` takes a fixed number of seconds, and the tests pass values such as `wait 20` and `wait 10`. I infer that these are generous guesses at how long a scene or window takes. A command that runs until something appears, with a limit, says what is meant and stops as soon as it is true.

I consider changing what Execute returns so that false also means failure. That would break the existing contract: one test asserts that clicking the exit window's yes button returns false because the game ends, and Main uses the same value to stop reading. A failed command must not end the run, because the later lines are often what explain it. So I leave the return value alone and keep a separate count, readable from outside as Failures, which Main consults.

The failure messages sit in five places: the usage texts of `drag` and `wait`, the unknown key, the unknown command and the missing object in Notify. All of them go through one small helper, Fail, which writes the same text to standard output as today and raises the count. Anyone who matches on those texts keeps getting them, and a future command has an obvious way to report trouble.

For a concrete case, take `drag buttonPause 10` as the third line of a script. It has three words, so the `words.Length < 4` test sends it to the usage text. Today the output is `usage: drag NAME DX DY` and the run goes on to status 0. With the new lines that same text is printed, Failures goes from 0 to 1, standard error gets `line 3 failed: drag buttonPause 10`, and the exit status is 1. The line number matters because standard input is not echoed, and a bare usage text does not say which of several drags was wrong. I put it on standard error so that standard output keeps only what the commands themselves say.

I set Environment.ExitCode instead of making Main return an int. It leaves Main's signature as it is, and it lets me record the status before the pause and quit calls, so the result is settled before the game's own closing code runs. The status is a plain 1, not the count, since large counts do not survive as exit codes on every platform.

The four checks are two pairs. `expect` and `absent` look once; `until` and `gone` look, run the game for a while and look again. One method, Look, covers them all, with a flag for whether the text is wanted and a limit that is 0 for the immediate pair. They search the very text that `screen` prints, so a script author can run `screen`, copy part of a line and use it as a check. It also means the wording of that output becomes something scripts rest on, which deserves a remark in the comment above Screen.

Whitespace needs care. Execute splits the command on any run of whitespace and joins the rest with single spaces, so a text with two spaces in it can never arrive intact. The widget lines of the screen are also likely to be indented. I therefore reduce every screen line the same way before comparing, which also drops a carriage return left over from splitting on the newline. The comparison is ordinal and case-sensitive, as suits names and labels, and it works within one line, so a text cannot match by accident across two.

For the timed pair I step in quarter seconds through Runtime.Run, the call that `wait` already makes. Looking after every single frame would be the finest grain, but describing the screen is probably the expensive part, and a quarter of a second is fine enough for windows opening. With `until 5 window UI_Pause` today, the host prints `unknown command: until`, runs one frame and goes on. Under the new lines it looks at once, then runs at most twenty slices of 0.25 seconds and stops at the first look that finds the window. With a limit of 1.1 it runs four full slices and a last one of about 0.1, so the limit is not overshot by a whole slice.

The limit itself has to be checked harder than `wait` checks its own argument. Number uses float.TryParse, which accepts `Infinity` and `NaN` as well as negative values. An infinite limit on a text that never comes would loop forever, so that, a negative number and NaN all get the usage text. Zero is allowed and simply means one look. I leave `wait` alone here, since its accepted values are not what this is about.

The game can also ask to quit while Look is running it. The loop checks Runtime.QuitRequested and stops, and if the condition does not hold by then it counts as a failure. Execute then returns false through its last line as before. One limit remains: if the game ends itself early, the lines after that are never read, and so never checked. Reading ahead to find out could block on an open pipe or a keyboard, so I accept that; a script that cares can put its checks before the step that closes the game.

A failed check should explain itself. When a wanted text is missing, the message names it and the whole screen follows, because the next question is always what was there instead. When an unwanted text is present, the message gives the line that holds it, which is enough on its own. The one change in behaviour that existing users can notice is the status and the standard error line: a script that deliberately clicks objects which may not be there now ends with 1. That is the purpose of the change, but it is worth knowing.

Tests should pin down the count more than the wording. An unknown command raises Failures by one while Execute still returns true; `expect` with a line taken from Screen leaves the count alone, and `absent` with the same text raises it. `until 0` with a missing text fails after one look, and `until Infinity x` gives the usage text and does not hang. Since the count is static and shared within a process, tests should compare it before and after instead of against zero.

@@ -1,4 +1,14 @@
-// The host: does Unity's part. Loads the first scene, then runs one command a line from standard input.
+// The host: does Unity's part. Loads the first scene, then runs one command a line from standard input:
+//   click NAME, press NAME, release NAME    touch an object
+//   drag NAME DX DY                         drag an object
+//   key escape                              press the Escape key
+//   wait SECONDS                            let the game run
+//   screen                                  print what the player would see
+//   expect TEXT, absent TEXT                check that a line, or no line, of the screen holds TEXT
+//   until SECONDS TEXT, gone SECONDS TEXT   let the game run until that is so, at most SECONDS
+//   quit                                    end the game
+// A command that cannot be done, or a check that does not hold, is a failure: the game goes on, but the line is named
+// on standard error and the exit status is 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -8,6 +18,12 @@
 
 public static class Program
 {
+    // How long `until` and `gone` let the game run between two looks at the screen, in seconds.
+    const float LookEvery = 0.25f;
+
+    // How many commands have failed so far.
+    public static int Failures { get; private set; }
+
     public static void Main()
     {
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -21,13 +37,25 @@
         Scenes.Register();
         Runtime.LoadScene("Start");
         string line;
-        while ((line = Console.ReadLine()) != null && Execute(line)) { }
+        int lineNumber = 0;
+        bool running = true;
+        while (running && (line = Console.ReadLine()) != null)
+        {
+            lineNumber++;
+            int before = Failures;
+            running = Execute(line);
+            // Standard input is not echoed, so say which line it was.
+            if (Failures > before) Console.Error.WriteLine("line " + lineNumber + " failed: " + line);
+        }
+        if (Failures > 0) Environment.ExitCode = 1;
+
         // As on the phone: the game goes to the background (paused) before it is closed.
         Runtime.Pause(true);
         Runtime.Quit();
     }
 
     // Runs one command, then one frame. False when the game ends (quit, or the game called Application.Quit).
+    // A command that fails does not end the game; it is counted in Failures.
     public static bool Execute(string line)
     {
         string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -51,30 +79,86 @@
             case "drag":
                 float dx = 0, dy = 0;
                 if (words.Length < 4 || !Number(words[words.Length - 2], out dx) || !Number(words[words.Length - 1], out dy))
-                    Console.WriteLine("usage: drag NAME DX DY");
+                    Fail("usage: drag NAME DX DY");
                 else
                     Notify(string.Join(" ", words, 1, words.Length - 3), "OnDrag", new Vector2(dx, dy));
                 break;
             case "key":
                 if (rest.ToLowerInvariant() == "escape") Runtime.PressKey(KeyCode.Escape);
-                else Console.WriteLine("unknown key: " + rest);
+                else Fail("unknown key: " + rest);
                 break;
             case "wait":
                 float seconds;
                 if (Number(rest, out seconds)) Runtime.Run(seconds);
-                else Console.WriteLine("usage: wait SECONDS");
+                else Fail("usage: wait SECONDS");
                 break;
             case "screen":
                 Console.Write(Screen());
                 break;
+            case "expect":
+            case "absent":
+                if (rest.Length == 0) Fail("usage: " + command + " TEXT");
+                else Look(rest, command == "expect", 0f);
+                break;
+            case "until":
+            case "gone":
+                float limit;
+                // Not a number, negative or endless: no limit to wait for.
+                if (words.Length < 3 || !Number(words[1], out limit) || !(limit >= 0f) || float.IsInfinity(limit))
+                    Fail("usage: " + command + " SECONDS TEXT");
+                else
+                    Look(string.Join(" ", words, 2, words.Length - 2), command == "until", limit);
+                break;
             default:
-                Console.WriteLine("unknown command: " + command);
+                Fail("unknown command: " + command);
                 break;
         }
         Runtime.Step();
         return !Runtime.QuitRequested;
     }
 
+    // Tells of a command that could not be done or a check that does not hold, and counts it.
+    static void Fail(string message)
+    {
+        Console.WriteLine(message);
+        Failures++;
+    }
+
+    // Lets the game run until the text is on the screen (wanted) or off it (not wanted), at most the given seconds;
+    // fails if that does not come. With 0 seconds it only looks.
+    static void Look(string text, bool wanted, float seconds)
+    {
+        double left = seconds;
+        string found = LineWith(text);
+        while ((found != null) != wanted && left > 0 && !Runtime.QuitRequested)
+        {
+            Runtime.Run((float)Math.Min(LookEvery, left));
+            left -= LookEvery;
+            found = LineWith(text);
+        }
+        if ((found != null) == wanted) return;
+        if (wanted)
+        {
+            Fail("not on the screen: " + text);
+            Console.Write(Screen()); // what is there instead
+        }
+        else
+        {
+            Fail("on the screen: " + found);
+        }
+    }
+
+    // The first line of the screen that holds the text, or null. A run of spaces counts as one, as it does in a command.
+    static string LineWith(string text)
+    {
+        foreach (string line in Screen().Split('\n'))
+        {
+            string plain = string.Join(" ", line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (plain.IndexOf(text, StringComparison.Ordinal) >= 0) return plain;
+        }
+        return null;
+    }
+
     static bool Number(string text, out float value)
     {
         return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
@@ -84,12 +168,13 @@
     static void Notify(string name, string message, object arg)
     {
         GameObject go = Runtime.Find(name);
-        if (go == null) Console.WriteLine("no active object: " + name);
+        if (go == null) Fail("no active object: " + name);
         else UICamera.Notify(go, message, arg);
     }
 
     // What the player would see: the scene, each active window with its labels, sprites and enabled buttons
     // (a button by its path from the window, which `click` takes), and where the player stands.
+    // The checks (expect, absent, until, gone) search these lines, so scripts rest on their wording.
     public static string Screen()
     {
         StringBuilder screen = new StringBuilder();
